While a question waits for an object to be picked on the canvas, one click on an unsuitable object ends the pick with no result and no explanation, so the user has to start again from the form. A question body should be able to ask, when it starts a pick, that an unsuitable click leaves the pick waiting and shows a text of its choice in place of the first prompt. The canvas must be told whenever the prompt text starts, changes or goes away. Selecting the question itself still ends the pick, and picks that do not ask for this behave as before.

Right now a pick has exactly one shot. `OnChanged` takes the primary selected object and calls `Finish` with either that object or null, depending on one combined test: it must not be the question, and `accepts` must return true for it. Both ways of failing that test land in the same `Finish(null)`, so a slip of the mouse is treated like a decision to give up.

Those two failures mean different things. Selecting the question is a sensible way of saying "never mind". Clicking a picture that is not among the acceptable objects is most likely a mistake, and the user wants another try. The drag-and-drop rows start a pick with `objects.Contains` as the test, so on a slide that also holds decoration there are probably several things to hit by accident.

I don't want to make waiting the behaviour for everyone. `Begin` is public, and that caller passes five arguments and gets a pick that ends on the first object. An optional last parameter, `retryPrompt`, defaulting to null, leaves that call compiling and its pick ending as it does today. A plain bool would also do for the waiting part, but then the user clicks, nothing visible happens, and the prompt repeats what it already said. Asking for the text makes the option and its explanation one thing: whoever wants the pick to go on has to say what the user should read.

The second half of the problem is the prompt itself. `Prompt` is a static property computed from `_pending`, and nothing announces that it has changed. Even at the start this is awkward: `Begin` sets `IsFormView` to false before it assigns `_pending`, so a canvas that rereads the prompt on that property change reads null for a first pick. With a text that changes in the middle of a pick there is no form view change to lean on at all. So I need an event, and `PromptChanged` is the name and shape that WPF recognises for a static property, which lets a binding to `Prompt` follow it as well as ordinary code. How the canvas reads the prompt today still has to be checked; until it listens, the new text may not appear at once.

The event has to fire at three moments. In `Begin` it goes last, once `_pending` is set and both handlers are attached, so a listener reads the new prompt from a pick that is fully in place. In `Finish` it goes directly after `_pending` becomes null and before `apply` runs, so the text is already gone if `apply` is slow or throws. The third moment is a rejected object. Since a pick that never reached `_pending` raises nothing, a refused `Begin` on a document without a slide stays silent about itself.

On a rejection with a retry text I also empty the selection. If the rejected object stayed selected, clicking it again might not count as a change, and it would sit there highlighted as if it had been taken. Clearing from inside the selection handler can call `OnChanged` again, but with no primary object it returns at the null check, so the nested call does no harm. Only after that do I switch the prompt, and only if it differs, so that repeated misses don't raise the event over and over.

Take a pick started with the prompt "Click an answer" and an `accepts` that knows only objects A and B. The user clicks C. Under the present lines the test gives false, `Finish(null)` runs, `apply` is never called and `Prompt` reads null. With the new lines and a retry prompt of "That one is not an answer", `_pending` stays, the selection is emptied, `Prompt` reads the new text and the event fires once. A second click on C changes nothing further, and a click on A then calls `apply` with A.

Run the same clicks with no retry prompt and C still goes to `Finish(null)`, as now. Selecting the question ends the pick in both modes, and I test for it first so that it is never mistaken for a rejected object. That also keeps `accepts` from being asked about the question, which the short-circuit in the present condition already ensures.

`Prompt` inside `Pending` needs a private setter, since only the pick itself should replace its text. The summary on `Begin` says flatly that the next object ends the pick, which would become false, so it has to describe the option and the way out.

Tests should pin the default first: a rejected object ends the pick and leaves `Prompt` null. Then, with a retry prompt, a rejected object followed by an accepted one calls `apply` exactly once, with the accepted one. The question should end a waiting pick after a miss. For the event, I would count one raise at the start, one at the first miss, none at the second and one at the end, reading `Prompt` inside the handler each time.

@@ -17,21 +17,36 @@
 {
     private static Pending? _pending;
 
-    /// <summary>What the canvas should say while a pick is waiting, or null when none is.</summary>
+    /// <summary>
+    /// What the canvas should say while a pick is waiting, or null when none is.
+    /// It can change while the same pick waits; see <see cref="PromptChanged"/>.
+    /// </summary>
     public static string? Prompt => _pending?.Prompt;
 
     /// <summary>
-    /// Starts a pick on the document's current slide. The next selection of
-    /// an object ends the pick; if it passes <paramref name="accepts"/> it is
-    /// handed to <paramref name="apply"/>. Returns false when the document has
-    /// no slide to pick from.
+    /// Raised when a pick starts, when it ends, and when a rejected object
+    /// switches <see cref="Prompt"/> to the retry prompt. The name and the
+    /// null sender follow the WPF convention for static properties, so
+    /// bindings to <see cref="Prompt"/> are updated too.
+    /// </summary>
+    public static event EventHandler? PromptChanged;
+
+    /// <summary>
+    /// Starts a pick on the document's current slide. By default the next
+    /// selection of an object ends the pick; if it passes
+    /// <paramref name="accepts"/> it is handed to <paramref name="apply"/>.
+    /// With a <paramref name="retryPrompt"/>, an object that does not pass
+    /// leaves the pick waiting and that text becomes the <see cref="Prompt"/>;
+    /// selecting the question itself still ends the pick. Returns false when
+    /// the document has no slide to pick from.
     /// </summary>
     public static bool Begin(
         DocumentViewModel doc,
         QuizQuestionObject question,
         string? prompt,
         Func<SlideObject, bool> accepts,
-        Action<SlideObject> apply)
+        Action<SlideObject> apply,
+        string? retryPrompt = null)
     {
         // Only one pick can be pending at a time; starting a new one ends the previous one without
         // a result.
@@ -39,7 +54,7 @@
         Slide? slide = doc.CurrentSlide;
         if (slide is null) return false;
 
-        var pick = new Pending(doc, question, slide, prompt, accepts, apply);
+        var pick = new Pending(doc, question, slide, prompt, accepts, apply, retryPrompt);
         // The form view is left before the handlers are attached, so this change cannot end the
         // new pick straight away.
         doc.IsFormView = false;
@@ -49,6 +64,8 @@
         _pending = pick;
         doc.Selection.Changed += pick.OnChanged;
         doc.PropertyChanged += pick.OnDocChanged;
+        // Raised last, so listeners find the pick fully in place.
+        PromptChanged?.Invoke(null, EventArgs.Empty);
         return true;
     }
 
@@ -61,9 +78,10 @@
         Slide slide,
         string? prompt,
         Func<SlideObject, bool> accepts,
-        Action<SlideObject> apply)
+        Action<SlideObject> apply,
+        string? retryPrompt)
     {
-        public string? Prompt { get; } = prompt;
+        public string? Prompt { get; private set; } = prompt;
 
         public void OnChanged(object? sender, EventArgs e)
         {
@@ -78,9 +96,28 @@
             // A selection that is cleared or has no primary object keeps the pick waiting.
             if (picked is null) return;
 
-            // Selecting the question itself, or an object the caller does not
-            // accept, ends the pick without a result.
-            Finish(!ReferenceEquals(picked, question) && accepts(picked) ? picked : null);
+            // Selecting the question itself always ends the pick without a result.
+            if (ReferenceEquals(picked, question))
+            {
+                Finish(null);
+                return;
+            }
+
+            bool accepted = accepts(picked);
+            // Without a retry prompt, an object the caller does not accept
+            // ends the pick without a result as well.
+            if (accepted || retryPrompt is null)
+            {
+                Finish(accepted ? picked : null);
+                return;
+            }
+
+            // The pick goes on. The selection is emptied so that the rejected
+            // object does not look taken and can be clicked again.
+            doc.Selection.Clear();
+            if (Prompt == retryPrompt) return;
+            Prompt = retryPrompt;
+            PromptChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public void OnDocChanged(object? sender, PropertyChangedEventArgs e)
@@ -101,6 +138,7 @@
             // Cleared before apply runs, so selection changes made by apply or by the reselect
             // below are not taken as a new pick.
             _pending = null;
+            PromptChanged?.Invoke(null, EventArgs.Empty);
 
             if (picked is not null) apply(picked);
 
